An instrument approach track is treated as inside a clipping region only when one of its two ends lies in that region. If the map covers just a stretch part way along the track, the track counts as outside and can vanish although it runs straight through the view. The documentation of the check promises that any part counts. A track should count as inside wherever a quarter of a nautical mile or more of it crosses the region. Its end point, its length and the cost of creating one should stay as they are.

The inside test of InstrumentApproachFan makes two checks: whether the region contains Position and whether it contains EndPosition. Everything between those two points is ignored. The comment above the return statement admits as much, saying that a region crossing only the middle of the track counts as outside. The documentation on the same method says it answers for any part of the shape, so the method falls short of its own contract.

The distance between the two points makes this matter. The constructor puts the end point 8 nautical miles from the position, along the reciprocal of the approach angle. A region a few miles across fits easily between the ends without touching either. Someone who pans along the track would then probably see it at the start, lose it in the middle and find it again near the far end, which is a confusing thing for an aviation map to do.

Take a fan whose AngleInDegrees is 90. The bearing passed to the great circle calculation is -90, so the track runs west from the position for 8 nautical miles. Suppose the region covers the stretch from 2.9 to 5.1 nautical miles along it. Today Contains is false for the position at 0 and false for the end at 8, so IsInside returns false although more than two miles of track cross the region.

An exact answer would intersect the great circle segment with the boundary of the region. That needs knowledge of how a SphereRegion is shaped, and the only question this class asks of it is whether it contains a point. Building an intersection here would tie the fan to details that belong to the mapping side. Testing more points along the track stays within the question already being asked, and it uses the same GreatCircle.CalculatePosition call that places the end point now.

The spacing is a trade between accuracy and work. I settle on four points per nautical mile, which is one every 463 metres. On a 1:100,000 map that is under 5 millimetres, so what can still slip through is a short clip at a corner of the view. One point per mile would leave gaps of almost 2 centimetres at that scale, which is easy to notice. Going much finer would multiply the tests for little visible gain.

With 8 miles and four points to the mile there are 31 points between the ends, from 0.25 to 7.75 nautical miles. In the example above, the points up to 2.75 miles are outside the region. The point at index 11 lies at (11 + 1) / 4, which is 3 miles, and the region contains it. The method returns true there and looks no further, so the fan counts as inside.

A limit remains and I want it written down where the next reader will look. If the region covers only the stretch from 3.05 to 3.20 miles, it falls between the points at 3 and 3.25 and the answer is still false. A stretch of a full quarter mile or longer always holds at least one point, provided the boundary itself counts as contained at exactly a quarter. The remarks on the method state that a crossing shorter than one interval may be missed.

Position and EndPosition are still tested first, in the same order as before and in the same expression. Any region that answers true today therefore answers true after exactly the same calls. The only results that can differ are those that are false now, and they change only when a point between the ends is contained. That keeps the change one-sided: no track that counts as inside at present can stop doing so.

The cost falls on tracks that lie nowhere near the region. Those take 2 Contains calls today and will take 33, because every point has to fail before the answer is false. I expect that to be acceptable, since a containment test is probably a few comparisons, but it is worth checking on a map with many airfields. A cheaper early rejection would need something like a distance to the region, which I would rather not assume.

The points themselves are a separate matter. Calculating 31 more positions in the constructor would make creating a fan far heavier, and the loader creates fans from stored data one after another. So the constructor still calculates only the end point, and the points between are worked out the first time a region contains neither end. After that they are kept, because the position and the angle are set in the constructor and the geometry has no reason to move.

Keeping them does raise the question of drawing on more than one thread. The array is filled through a local variable and stored in the field only once it is complete, so another thread finds either nothing or a finished array. Two threads arriving together would each do the calculation and arrive at equal points, which wastes a little time and does no harm. A lock would be paid for on every test of a distant track, so I leave it out.

The length deserves tidying as part of this. LENGTHNM holds 8 and the constructor repeats it as a literal 8d, with a comment asking the reader to trust that they agree. A third copy in the new calculation would make that worse. Both the end point and the points between now take their distance from LENGTHNM through one small helper, so the reciprocal bearing is also written once. An int of 8 converts exactly to the double 8, so the distance handed over is unchanged.

LENGTHNM is a public static field and not a constant, so in principle something could assign it. Until now that would have left EndPosition alone, and from now on a new fan would follow the assigned value. I keep the declaration as it is, since narrowing it could break code that relies on it. EndPosition also has to keep its meaning for another reason: the radio aid rendering measures the drawn length from Position to EndPosition.

A test should pin down a region around the middle of the track that contains neither end, expecting true, and a region well off to the side, expecting false. Regions around each end alone should stay true. I would also compare EndPosition with the great circle position at 8 nautical miles on the reciprocal bearing, for a couple of angles, so the shared helper cannot shift it. A region just wider than a quarter mile, moved in small steps along the track, would guard the spacing.

@@ -22,11 +22,29 @@
 	/// Describes the area of an instrument approach fan used in conjunction with an
 	/// instrument-only airfield.
 	/// </summary>
+	/// <remarks>
+	/// The fan is held as a track that starts at the position and runs outwards along the
+	/// reciprocal of the approach angle. For clipping, the track is represented by its two
+	/// ends and by evenly spaced points between them, so that it is still found when only
+	/// a stretch of its middle lies within the region.
+	/// </remarks>
 	public class InstrumentApproachFan : PointGeography
 	{
 		private IcaoEntity icao;
 		private byte angle;
 		private EarthPosition endPosition;
+		/// <summary>
+		/// The points between the two ends of the track, in order of distance from the
+		/// position. Null until a clipping test first needs them.
+		/// </summary>
+		private EarthPosition[] intermediatePoints;
+
+		/// <summary>
+		/// The number of intervals that each nautical mile of the track is divided into for
+		/// clipping. Four gives a point every 463 metres, which is under 5 millimetres on a
+		/// 1:100,000 map.
+		/// </summary>
+		private const int POINTSPERNM = 4;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="InstrumentApproachFan"/> class.
@@ -39,9 +57,9 @@
 		{
 			this.icao = icao;
 			angle = angleInHalfDegrees;
-			// The end point lies 8 nautical miles from the position along the reciprocal of the
-			// approach angle, the same length as LENGTHNM.
-			endPosition = GreatCircle.CalculatePosition(position, AngleInDegrees - 180, 8d);
+			// Only the end point is calculated here. The points between the ends wait until a
+			// clipping test needs them, which keeps the loading of many fans cheap.
+			endPosition = CalculateTrackPoint(position, AngleInDegrees, LENGTHNM);
 		}
 
 		/// <summary>
@@ -62,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets the 'end point' of the approach track.
+		/// Gets the 'end point' of the approach track, which lies LENGTHNM from the position
+		/// along the reciprocal of the approach angle.
 		/// </summary>
 		public EarthPosition EndPosition
 		{
@@ -70,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Length of approach in nautical miles.
+		/// Length of approach in nautical miles. The end point and the points tested between
+		/// the two ends are both laid out from this value.
 		/// </summary>
 		public static int LENGTHNM = 8;
 
@@ -104,11 +124,57 @@
 		/// <param name="clippingRegion">The clipping region to test against.</param>
 		/// <returns>True if this entity is inside the clipping region or has parts inside
 		/// it, otherwise false.</returns>
+		/// <remarks>
+		/// The track is tested point by point, with POINTSPERNM intervals to the nautical
+		/// mile. A region that is crossed by less than one interval of the track may fall
+		/// between two points and still count as outside.
+		/// </remarks>
 		public override bool IsInside(SphereRegion clippingRegion)
 		{
-			// Only the two end points are tested, so a region that crosses only the middle of the
-			// track counts as outside.
-			return clippingRegion.Contains(Position) || clippingRegion.Contains(EndPosition);
+			// The two ends are tested first, as they are known without further calculation.
+			if (clippingRegion.Contains(Position) || clippingRegion.Contains(EndPosition)) return true;
+			foreach (EarthPosition point in GetIntermediatePoints())
+			{
+				if (clippingRegion.Contains(point)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the evenly spaced points between the two ends of the approach track, and
+		/// calculates them on first use.
+		/// </summary>
+		/// <returns>The points in order of distance from the position, without the position
+		/// itself and without the end point.</returns>
+		private EarthPosition[] GetIntermediatePoints()
+		{
+			if (intermediatePoints == null)
+			{
+				EarthPosition[] points = new EarthPosition[LENGTHNM * POINTSPERNM - 1];
+				for (int i = 0; i < points.Length; i++)
+				{
+					// Index 0 lies one interval along the track, not at the position.
+					double distanceNm = (i + 1) / (double) POINTSPERNM;
+					points[i] = CalculateTrackPoint(Position, AngleInDegrees, distanceNm);
+				}
+				// Stored only once complete, so that another thread never meets a half-filled
+				// array.
+				intermediatePoints = points;
+			}
+			return intermediatePoints;
+		}
+
+		/// <summary>
+		/// Calculates the point at the specified distance along an approach track.
+		/// </summary>
+		/// <param name="start">The position that the track starts from.</param>
+		/// <param name="angleInDegrees">The approach angle in degrees.</param>
+		/// <param name="distanceNm">The distance from the start in nautical miles.</param>
+		/// <returns>The point on the track.</returns>
+		private static EarthPosition CalculateTrackPoint(EarthPosition start, int angleInDegrees, double distanceNm)
+		{
+			// The track is laid out against the direction of flight, hence the reciprocal.
+			return GreatCircle.CalculatePosition(start, angleInDegrees - 180, distanceNm);
 		}
 
 		/// <summary>
